The dot plots in the mode stages are drawn from hand-typed coordinates: every dot, the baseline and every tick is a literal row. The data cannot be read from the plot code, and changing one value means recalculating positions and stack heights by eye. A slip would show learners a plot that contradicts the question. Each of these six plots should state its dataset as plain numbers, with dots and ticks following from that and from the axis range. What learners see must stay the same, including dot order. Axis labels, captions and the range figures can stay hand-placed.

Each dot plot for the mode stages is spelled out as finished geometry. A Points array has one row per dot with its x and y, and a Segments array has the baseline followed by one short vertical row per tick. The numbers a learner is meant to see, such as 2, 2, 3, 3, 4, do not appear in that geometry. What appears is 5, 5, 8, 8, 11 across and 2.9 or 3.65 up, and the reader has to invert a mapping to get back to the data.

The header comment admits the consequence: a plot matches its question text only if the numbers are kept in step. For a lesson on the mode that is a poor thing to leave to care, because the height of a stack is the answer. If one dot of a three-high stack is typed at the wrong x, the figure argues for a different mode than the message does, and nothing complains.

All six plots follow one rule. The first tick is at x 2, the last at x 14, and the ticks are evenly spread between them. Five labels give a gap of 3, six give 2.4 and seven give 2. Dots start at y 2.9 and rise by 0.75 for each repeat. The baseline runs from 1.7 to 14.3 at y 2.4, and each tick spans 2.25 to 2.55. The only real inputs are the first label, the number of labels and the data.

So I want three small static functions beside the stages: one for the x of a tick, one that turns data into dots, and one that produces the baseline and ticks. Each figure then has a line with its dataset and a line with its tick count. Both the dots and the ticks get their x from the same function, so a dot cannot drift off its tick. The names keep the Data8_18 prefix, since the class is partial and a generic name would be more likely to collide with something elsewhere.

I considered passing the gap between ticks instead of the tick count. That would put 3, 2.4 or 2 at each call, which is again a number somebody has to work out, and it could disagree with how many ticks are drawn. The count is something I can check directly against the TextValues line beneath it. With the ends fixed at 2 and 14, the gap follows.

I also considered building the whole AlgPlaneSpec in one function, labels included. One plot carries a seventh text entry, the caption about the tallest stack, which is not an axis label. A full builder would need an optional caption and its own placement values to serve that single case. Leaving TextValues and TextPos as literals keeps the functions simple, and the mistake that matters most, a wrong stack, is dealt with anyway. The cost is that labels still have to be matched to ticks by hand, and the header should say so.

Take the data 2, 2, 3, 3, 4 with labels 1 to 5. Today its dots are typed as (5, 2.9), (5, 3.65), (8, 2.9), (8, 3.65) and (11, 2.9). Under the new code the second 3 has tick index 2, so its x is 2 + 12·2/4 = 8. One dot is already counted on that tick, so its y is 2.9 + 0.75 = 3.65. That is the same row as the fourth one today, and the trailing 2 and 0 are carried over unchanged.

The six-label plot is the less tidy case. For 2, 3, 3, 4, 4, 4, 5 the value 4 has index 3, and 12·3/5 is 7.2, which gives x 9.2. Its three dots come out at 2.9, 3.65 and 4.4, as typed today. I multiply before dividing on purpose. Tripling an already rounded 2.4 can land a hair away from 9.2, while 36 divided by 5 is rounded only once before the 2 is added. The difference would be far below a pixel, but the better order costs nothing.

Dot order deserves attention as well. I emit dots in data order and count heights as I go, rather than grouping by value first. Because all six datasets are written in ascending order, that yields exactly the row order of the present arrays. If anything downstream reads Points by index it sees the same sequence. An unsorted dataset would still stack correctly, only with its rows in a different order.

The height counter has one slot per tick, so a value outside the labelled range fails with an index error when the stage is built. I think that is right for fixed lesson content: the alternative is a dot floating beyond the labels, which is the quiet mismatch I am trying to remove. I do not add a special message for it, since the inputs are constants in this same class. A tick count of one would also make no sense for the spacing, but every axis here has at least five.

Two comments need mending. The header says dots, ticks and labels are all placed by hand, which would now be true only of the labels and the range figures. The note above the six-label plot says a new axis value needs a new tick; it should speak of the tick count instead, and also warn that the text positions shift, because the ticks spread evenly over a fixed width. Going from six labels to seven moves the second tick from 4.4 to 4, so its label has to move too.

For callers nothing changes. The lesson table calls the stage factories without arguments, and their names and signatures stay as they are. Every call still builds fresh arrays, so the header's promise that stages share no state holds. I deliberately do not keep the tick rows in a static array for reuse, even though several plots have the same five ticks, because a shared array could be altered through one stage and show up in another.

A test should pin the geometry against today's values, with a small tolerance for floats. The 2, 3, 3, 4, 4, 4, 5 plot is the most useful one: seven dots in the present order, the three at 9.2 with heights 2.9, 3.65 and 4.4, then seven segments starting with the baseline. The plot labelled 0 to 6 is worth a check because its first label is zero, and the one labelled 6 to 10 because its first label is well above one. A simple check across all six that each dot's x equals some tick's x would guard the link between data and axis.

@@ -4,8 +4,9 @@
  * AlgPlaneSpec figure, a question, three answer labels and two messages to
  * LessonStageData.AlGraphChoice. The tower stage uses AlGeoLab, and the minimum/maximum stage
  * wraps two AlTask results in AlClickTasks. Every figure uses the same 0–16 by 0–10 plane at 520
- * by 325 with zoom 1.35, so coordinates can be compared across stages. Dots, ticks and labels are
- * placed by hand, so a plot matches its question text only if the numbers are kept in step.
+ * by 325 with zoom 1.35, so coordinates can be compared across stages. The dots and ticks of the
+ * mode stages are computed from the data and tick count each stage passes. Labels and the range
+ * figures are placed by hand, and question texts are typed separately, so keep them in step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,41 @@
             doneMsg: "4 has the tallest tower — the mode is 4!");
     }
 
+    // X of one tick on a dot plot axis. The first tick is at x 2 and the last at x 14, and the rest
+    // spread evenly between them.
+    static float Data8_18_TickX(int index, int tickCount)
+    {
+        return 2f + 12f * index / (tickCount - 1);
+    }
+
+    // One dot per data value, in data order; repeats stack upward from y 2.9 in steps of 0.75.
+    // firstLabel is the value at the first tick, and every value must lie on a tick.
+    static float[][] Data8_18_Dots(int firstLabel, int tickCount, int[] data)
+    {
+        float[][] dots = new float[data.Length][];
+        int[] stackHeights = new int[tickCount];
+        for (int i = 0; i < data.Length; i++)
+        {
+            int tick = data[i] - firstLabel;
+            dots[i] = new float[] { Data8_18_TickX(tick, tickCount), 2.9f + 0.75f * stackHeights[tick], 2f, 0f };
+            stackHeights[tick]++;
+        }
+        return dots;
+    }
+
+    // The baseline at y 2.4 first, then one short vertical tick per axis label.
+    static float[][] Data8_18_Axis(int tickCount)
+    {
+        float[][] segments = new float[tickCount + 1][];
+        segments[0] = new float[] { 1.7f, 2.4f, 14.3f, 2.4f, 7f, 0f, 0f, 0f, 0f, 0f };
+        for (int i = 0; i < tickCount; i++)
+        {
+            float x = Data8_18_TickX(i, tickCount);
+            segments[i + 1] = new float[] { x, 2.25f, x, 2.55f, 7f, 0f, 0f, 0f, 0f, 0f };
+        }
+        return segments;
+    }
+
     /// <summary>
     /// Check stage: the figure is a dot plot of 2, 2, 3, 3, 4 and the learner picks how many modes
     /// it has. The figure itself marks no answer; the answer is carried by the labels and the two
@@ -52,21 +88,8 @@
         AlgPlaneSpec spec = new AlgPlaneSpec
         {
             XMin = 0, XMax = 16, YMin = 0, YMax = 10, Width = 520, Height = 325, Zoom = 1.35f, Geo = true,
-            Points = new float[][]
-            {
-                new float[] { 5f, 2.9f, 2f, 0f }, new float[] { 5f, 3.65f, 2f, 0f },
-                new float[] { 8f, 2.9f, 2f, 0f }, new float[] { 8f, 3.65f, 2f, 0f },
-                new float[] { 11f, 2.9f, 2f, 0f }
-            },
-            Segments = new float[][]
-            {
-                new float[] { 1.7f, 2.4f, 14.3f, 2.4f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 2f, 2.25f, 2f, 2.55f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 5f, 2.25f, 5f, 2.55f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8f, 2.25f, 8f, 2.55f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 11f, 2.25f, 11f, 2.55f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 14f, 2.25f, 14f, 2.55f, 7f, 0f, 0f, 0f, 0f, 0f }
-            },
+            Points = Data8_18_Dots(1, 5, new int[] { 2, 2, 3, 3, 4 }),
+            Segments = Data8_18_Axis(5),
             TextValues = new string[] { "1", "2", "3", "4", "5" },
             TextPos = new float[][]
             {
@@ -98,28 +121,14 @@
         // Here the labels 1 to 6 are 2.4 apart, so v maps to x = 2 + (v − 1)·2.4; 4 lands at 2 +
         // 3·2.4 = 9.2, where three dots sit at y 2.9, 3.65 and 4.4. The first segment is the
         // baseline from x 1.7 to 14.3 at y 2.4, and each later segment is a tick from y 2.25 to
-        // 2.55 at a labelled x. Adding an axis value therefore needs a new tick, a new TextValues
-        // entry and a new TextPos row.
-        AlgPlaneSpec spec = new AlgPlaneSpec
-        {
-            XMin = 0, XMax = 16, YMin = 0, YMax = 10, Width = 520, Height = 325, Zoom = 1.35f, Geo = true,
-            Points = new float[][]
-            {
-                new float[] { 4.4f, 2.9f, 2f, 0f }, new float[] { 6.8f, 2.9f, 2f, 0f },
-                new float[] { 6.8f, 3.65f, 2f, 0f }, new float[] { 9.2f, 2.9f, 2f, 0f },
-                new float[] { 9.2f, 3.65f, 2f, 0f }, new float[] { 9.2f, 4.4f, 2f, 0f },
-                new float[] { 11.6f, 2.9f, 2f, 0f }
-            },
-            Segments = new float[][]
-            {
-                new float[] { 1.7f, 2.4f, 14.3f, 2.4f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 2f, 2.25f, 2f, 2.55f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 4.4f, 2.25f, 4.4f, 2.55f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 6.8f, 2.25f, 6.8f, 2.55f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 9.2f, 2.25f, 9.2f, 2.55f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 11.6f, 2.25f, 11.6f, 2.55f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 14f, 2.25f, 14f, 2.55f, 7f, 0f, 0f, 0f, 0f, 0f }
-            },
+        // 2.55 at a labelled x. Adding an axis value therefore needs a higher tick count, a new
+        // TextValues entry and a new TextPos row, and the other TextPos rows must follow the ticks,
+        // which close up to fit the same width.
+        AlgPlaneSpec spec = new AlgPlaneSpec
+        {
+            XMin = 0, XMax = 16, YMin = 0, YMax = 10, Width = 520, Height = 325, Zoom = 1.35f, Geo = true,
+            Points = Data8_18_Dots(1, 6, new int[] { 2, 3, 3, 4, 4, 4, 5 }),
+            Segments = Data8_18_Axis(6),
             TextValues = new string[] { "1", "2", "3", "4", "5", "6" },
             TextPos = new float[][]
             {
@@ -152,23 +161,8 @@
         AlgPlaneSpec spec = new AlgPlaneSpec
         {
             XMin = 0, XMax = 16, YMin = 0, YMax = 10, Width = 520, Height = 325, Zoom = 1.35f, Geo = true,
-            Points = new float[][]
-            {
-                new float[] { 4f, 2.9f, 2f, 0f }, new float[] { 6f, 2.9f, 2f, 0f },
-                new float[] { 8f, 2.9f, 2f, 0f }, new float[] { 10f, 2.9f, 2f, 0f },
-                new float[] { 12f, 2.9f, 2f, 0f }
-            },
-            Segments = new float[][]
-            {
-                new float[] { 1.7f, 2.4f, 14.3f, 2.4f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 2f, 2.25f, 2f, 2.55f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 4f, 2.25f, 4f, 2.55f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 6f, 2.25f, 6f, 2.55f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8f, 2.25f, 8f, 2.55f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 10f, 2.25f, 10f, 2.55f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 12f, 2.25f, 12f, 2.55f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 14f, 2.25f, 14f, 2.55f, 7f, 0f, 0f, 0f, 0f, 0f }
-            },
+            Points = Data8_18_Dots(0, 7, new int[] { 1, 2, 3, 4, 5 }),
+            Segments = Data8_18_Axis(7),
             TextValues = new string[] { "0", "1", "2", "3", "4", "5", "6" },
             TextPos = new float[][]
             {
@@ -201,21 +195,8 @@
         AlgPlaneSpec spec = new AlgPlaneSpec
         {
             XMin = 0, XMax = 16, YMin = 0, YMax = 10, Width = 520, Height = 325, Zoom = 1.35f, Geo = true,
-            Points = new float[][]
-            {
-                new float[] { 5f, 2.9f, 2f, 0f }, new float[] { 5f, 3.65f, 2f, 0f },
-                new float[] { 8f, 2.9f, 2f, 0f }, new float[] { 11f, 2.9f, 2f, 0f },
-                new float[] { 11f, 3.65f, 2f, 0f }
-            },
-            Segments = new float[][]
-            {
-                new float[] { 1.7f, 2.4f, 14.3f, 2.4f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 2f, 2.25f, 2f, 2.55f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 5f, 2.25f, 5f, 2.55f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8f, 2.25f, 8f, 2.55f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 11f, 2.25f, 11f, 2.55f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 14f, 2.25f, 14f, 2.55f, 7f, 0f, 0f, 0f, 0f, 0f }
-            },
+            Points = Data8_18_Dots(6, 5, new int[] { 7, 7, 8, 9, 9 }),
+            Segments = Data8_18_Axis(5),
             TextValues = new string[] { "6", "7", "8", "9", "10" },
             TextPos = new float[][]
             {
@@ -248,23 +229,8 @@
         AlgPlaneSpec spec = new AlgPlaneSpec
         {
             XMin = 0, XMax = 16, YMin = 0, YMax = 10, Width = 520, Height = 325, Zoom = 1.35f, Geo = true,
-            Points = new float[][]
-            {
-                new float[] { 4.4f, 2.9f, 2f, 0f }, new float[] { 6.8f, 2.9f, 2f, 0f },
-                new float[] { 6.8f, 3.65f, 2f, 0f }, new float[] { 9.2f, 2.9f, 2f, 0f },
-                new float[] { 9.2f, 3.65f, 2f, 0f }, new float[] { 9.2f, 4.4f, 2f, 0f },
-                new float[] { 11.6f, 2.9f, 2f, 0f }
-            },
-            Segments = new float[][]
-            {
-                new float[] { 1.7f, 2.4f, 14.3f, 2.4f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 2f, 2.25f, 2f, 2.55f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 4.4f, 2.25f, 4.4f, 2.55f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 6.8f, 2.25f, 6.8f, 2.55f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 9.2f, 2.25f, 9.2f, 2.55f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 11.6f, 2.25f, 11.6f, 2.55f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 14f, 2.25f, 14f, 2.55f, 7f, 0f, 0f, 0f, 0f, 0f }
-            },
+            Points = Data8_18_Dots(1, 6, new int[] { 2, 3, 3, 4, 4, 4, 5 }),
+            Segments = Data8_18_Axis(6),
             TextValues = new string[] { "1", "2", "3", "4", "5", "6", "the tallest stack is the mode" },
             TextPos = new float[][]
             {
@@ -296,21 +262,8 @@
         AlgPlaneSpec spec = new AlgPlaneSpec
         {
             XMin = 0, XMax = 16, YMin = 0, YMax = 10, Width = 520, Height = 325, Zoom = 1.35f, Geo = true,
-            Points = new float[][]
-            {
-                new float[] { 5f, 2.9f, 2f, 0f }, new float[] { 5f, 3.65f, 2f, 0f },
-                new float[] { 5f, 4.4f, 2f, 0f }, new float[] { 8f, 2.9f, 2f, 0f },
-                new float[] { 11f, 2.9f, 2f, 0f }
-            },
-            Segments = new float[][]
-            {
-                new float[] { 1.7f, 2.4f, 14.3f, 2.4f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 2f, 2.25f, 2f, 2.55f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 5f, 2.25f, 5f, 2.55f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8f, 2.25f, 8f, 2.55f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 11f, 2.25f, 11f, 2.55f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 14f, 2.25f, 14f, 2.55f, 7f, 0f, 0f, 0f, 0f, 0f }
-            },
+            Points = Data8_18_Dots(4, 5, new int[] { 5, 5, 5, 6, 7 }),
+            Segments = Data8_18_Axis(5),
             TextValues = new string[] { "4", "5", "6", "7", "8" },
             TextPos = new float[][]
             {
